The loader can only forget its cached assets all at once, and doing that also turns caching off until someone sets it again. A screen that is finished with one bundle therefore has to keep everything or lose everything. Please let callers drop the cached assets of a single bundle, with other bundles and the caching setting untouched, and tell them whether anything was held. The bundle name should work with or without ".unity3d", both meaning the same bundle. A load still running when its bundle is dropped must still deliver, but not be cached again.

The cache today is one flat dictionary whose key is the bundle name, a "|" and the asset name. Nothing in that structure knows which entries belong together as a bundle. The only way to let go of entries is ClearAssetBundleCache, which empties the whole dictionary and then sets IsCacheAsset to false. For a caller that has just closed one screen, that is far too much: assets of bundles still in use are loaded again next time, and nothing loaded afterwards is kept until someone remembers to set the flag again.

What I want is a narrow counterpart, ReleaseAssetBundle, which takes a bundle name, forgets that bundle's assets and touches neither the other bundles nor IsCacheAsset. It returns a bool saying whether anything was cached, because dropping references does not itself free memory in Unity. The caller may want to follow up with Resources.UnloadUnusedAssets, and that is only worth considering when something was really dropped. I leave that call to the caller, since it sweeps everything and its cost is best paid at a moment the caller picks.

The cheapest route would be to keep the flat dictionary and remove every key that starts with the bundle name plus "|". That means walking all entries, collecting keys into a list before removing them, and relying on the separator never appearing in a name. It also does nothing about loads in progress. Two levels, bundle path first and asset name second, say what is meant directly and make a release a single removal.

The outer key needs some care. The load strips ".unity3d" from the bundle name to get the Resources path, so "ui/shop.unity3d" and "ui/shop" read the same place, yet the present key keeps them apart. If release worked on raw names, a caller using the other spelling would get a silent no-op. So I move the stripping into GetBundlePath and use its result both for loading and as the cache key. A side effect is that the two spellings now share cached entries, which is harmless because the same path and asset name lead to the same lookups.

The subtle part is a load that is waiting on its request when its bundle is released. The store happens after the wait, and a release deliberately leaves IsCacheAsset on, so a naive version would put the asset straight back after the caller had let go of it. To prevent that, the coroutine takes its bundle's table before it starts loading and later writes to that same table. Release removes the table from the outer dictionary instead of emptying it, so a late result lands in a table nobody can look up any more. The callback still receives its asset, and a load started after the release gets a fresh table and caches normally.

ClearAssetBundleCache must not pick up that behaviour by accident. Today, if a caller clears and sets IsCacheAsset again while a load is running, the finished load is cached, because the flag is read at store time and the dictionary is the same one. Clearing the outer dictionary would detach the running load's table and lose that. So the full clear empties each bundle's table in place, and its outcome stays what it is now, including the flag going off.

Take a concrete case with IsCacheAsset on, where "ui/shop.unity3d" with "icon" and "ui/map.unity3d" with "pin" both load successfully. At present the dictionary holds "ui/shop.unity3d|icon" and "ui/map.unity3d|pin", and the only way to lose the first is to lose both and switch caching off. With the new lines the outer keys are "ui/shop" and "ui/map". ReleaseAssetBundle("ui/shop") returns true, the "pin" entry is still there, IsCacheAsset is still true, and a second identical call returns false.

Null names deserve a check because dictionaries reject null keys while string concatenation accepts them. A null asset name currently yields a key such as "ui/shop.unity3d|", the same as an empty one, and the load can succeed through the bundle path alone. I therefore map null to an empty string for the inner key. A null bundle name already fails on the EndsWith call during a load, and it fails on the same call now, just before the cache is consulted.

There is a small cost: a table is created for a bundle as soon as a load is requested, even when caching is off or the load fails. That is one empty dictionary per distinct bundle path, which I accept in exchange for the simple handling of running loads. It is also why release returns whether the table had entries and not merely whether it existed; otherwise it would report true for a bundle that was never cached.

For existing callers, the signatures of LoadAssetBundle and ClearAssetBundleCache do not move. BCResource derives from BaseLoader2, so it gains the new method by inheritance; whether it already has a member of that name still has to be checked, though a clash would only produce a hiding warning. The two helpers are private, so they cannot get in its way.

A test should load assets from two bundles with caching on, release one by the spelling without the suffix, and check the return value, the flag and a false result on repeating the call. Releasing the other bundle should then return true, which proves it was left alone. A second test should release while a load is pending, and check that the callback still gets the asset and that a further release returns false. A third should pin the full clear: afterwards IsCacheAsset is false and releasing any bundle returns false.

@@ -3,7 +3,8 @@
  * version into one key and reports a change when update checks are on and the key differs from the
  * one saved in PlayerPrefs. UpdateAssetBundle then clears the cache, saves the key and reports
  * full progress. LoadAssetBundle tries the bundle path without ".unity3d", then the asset name,
- * and can cache the result per bundle and asset.
+ * and can cache the result per bundle and asset. ReleaseAssetBundle drops what is cached for one
+ * bundle and leaves the rest.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,13 @@
         public static bool EncryptFileName;
         public static bool IsCheckUpdate;
 
-        // keep loaded assets until ClearAssetBundleCache
+        // keep loaded assets until ClearAssetBundleCache, or ReleaseAssetBundle for their bundle
         public bool IsCacheAsset;
 
         string _assetBundleUrl = string.Empty;
         string _version = string.Empty;
-        readonly Dictionary<string, UnityEngine.Object> _assetCache = new Dictionary<string, UnityEngine.Object>();
+        // Cached assets by bundle path (see GetBundlePath), then by asset name.
+        readonly Dictionary<string, Dictionary<string, UnityEngine.Object>> _assetCache = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
 
         public IEnumerator Initialize(string assetBundleUrl, string version, Action<bool> onCompleteAction, Action<string, string> onErrorAction)
         {
@@ -62,14 +64,17 @@
 
         public IEnumerator LoadAssetBundle<T>(string bundleName, string assetName, Action<T> onCompleteAction) where T : UnityEngine.Object
         {
-            string key = bundleName + "|" + assetName;
+            string path = GetBundlePath(bundleName);
+            // Taken before the load starts: if the bundle is released meanwhile, the result goes
+            // into the dropped table and is not cached.
+            Dictionary<string, UnityEngine.Object> bundleAssets = GetBundleAssets(path);
+            // A dictionary key cannot be null; a null asset name counts as an empty one.
+            string key = assetName ?? string.Empty;
             UnityEngine.Object asset;
             // A cached entry whose object Unity has destroyed compares equal to null and is loaded
             // again.
-            if (!_assetCache.TryGetValue(key, out asset) || asset == null)
+            if (!bundleAssets.TryGetValue(key, out asset) || asset == null)
             {
-                // Example: "ui/shop.unity3d" loads the Resources path "ui/shop".
-                string path = bundleName.EndsWith(".unity3d") ? bundleName.Substring(0, bundleName.Length - ".unity3d".Length) : bundleName;
                 ResourceRequest request = Resources.LoadAsync<T>(path);
                 yield return request;
                 asset = request.asset;
@@ -83,7 +88,7 @@
                 // case the callback receives null.
                 if (asset != null && IsCacheAsset)
                 {
-                    _assetCache[key] = asset;
+                    bundleAssets[key] = asset;
                 }
             }
             if (onCompleteAction != null)
@@ -92,9 +97,47 @@
             }
         }
 
+        // Drops the cached assets of one bundle, named with or without ".unity3d". Other bundles and
+        // IsCacheAsset stay as they are. Returns true if anything was cached for the bundle.
+        // The memory is only freed by a later Resources.UnloadUnusedAssets, which is up to the caller.
+        public bool ReleaseAssetBundle(string bundleName)
+        {
+            string path = GetBundlePath(bundleName);
+            Dictionary<string, UnityEngine.Object> bundleAssets;
+            if (!_assetCache.TryGetValue(path, out bundleAssets))
+            {
+                return false;
+            }
+            // Removed, not emptied, so that a load still running cannot cache its result again.
+            _assetCache.Remove(path);
+            // The table also exists for bundles that were requested but never cached.
+            return bundleAssets.Count > 0;
+        }
+
+        // Example: "ui/shop.unity3d" gives the Resources path "ui/shop".
+        static string GetBundlePath(string bundleName)
+        {
+            return bundleName.EndsWith(".unity3d") ? bundleName.Substring(0, bundleName.Length - ".unity3d".Length) : bundleName;
+        }
+
+        Dictionary<string, UnityEngine.Object> GetBundleAssets(string path)
+        {
+            Dictionary<string, UnityEngine.Object> bundleAssets;
+            if (!_assetCache.TryGetValue(path, out bundleAssets))
+            {
+                bundleAssets = new Dictionary<string, UnityEngine.Object>();
+                _assetCache[path] = bundleAssets;
+            }
+            return bundleAssets;
+        }
+
         public void ClearAssetBundleCache(bool unloadAllLoadedObjects)
         {
-            _assetCache.Clear();
+            // Emptied in place: a load still running is cached if IsCacheAsset is set again by then.
+            foreach (Dictionary<string, UnityEngine.Object> bundleAssets in _assetCache.Values)
+            {
+                bundleAssets.Clear();
+            }
             // Caching stays off after a clear until IsCacheAsset is set again.
             IsCacheAsset = false;
         }
